The two switches on the store menu query do not work independently. Turning off the day check has no effect while discounts are on: wares set to another weekday still disappear. Turning both switches off skips all preparation, so wares flagged deleted come back, categories with no wares stay, and no category or ware gets its image name.

The cleanup should always happen: deleted wares dropped, empty categories dropped, images attached. The day check should only decide whether off-day wares are dropped, and the discount switch only whether discounts are taken off. Screens that show the whole menu or undiscounted prices depend on this.

GetCategoriesDtos loads a store's non-deleted categories with their wares, untracked. It then calls CheckCategories only when applyDiscount or checkDay is true, and maps the result to DTOs. CheckCategories does everything in one pass per category. It drops deleted wares, then walks a copy of the wares. It removes every ware whose DayOfWeek is neither DayInWeek.AllDays nor today, and takes DiscountPrice off the price of the rest when applyDiscount is set. It also sets the category Image from the first MenuCategoryButton content. After that pass it removes categories with no wares and attaches ware images.

The day test is the first flaw. It sits inside the ware loop with no check of the checkDay flag; only the discount is guarded. So a caller passing applyDiscount true and checkDay false still gets the menu filtered to today. The checkDay parameter only matters when applyDiscount is false, because then it decides whether CheckCategories runs at all. The two flags are tangled, and the documented meaning of checkDay ("Check that category and wares are displayable now") is not what happens.

The second flaw comes from the guard in GetCategoriesDtos. With both flags false, nothing runs. The comment there says so plainly: empty categories and deleted wares stay in the result. It does not say that images are also never attached, so the DTOs come back with no Image on categories or wares. Dropping deleted wares and attaching image names are not filtering choices. The category query already drops deleted categories unconditionally, and images are needed whenever the menu is drawn. So a caller who only wants the unfiltered, undiscounted menu gets a broken one.

Take an example. Today is Monday. One category holds w1 (AllDays, price 10, discount 2), w2 (flagged deleted) and w3 (Tuesday, price 5, discount 0). With applyDiscount true and checkDay false, the present code returns only w1 at 8, because w3 is dropped for its day despite checkDay being false. With both flags false it returns w1 at 10, the deleted w2, and w3 at 5, with no image names anywhere.

Under the new code the first call returns w1 at 8 and w3 at 5, with images. The second returns w1 at 10 and w3 at 5, with images and without w2. With both flags true the result is unchanged: w1 at 8 only, since w3 is off-day.

I want the preparation split into one step per job, with a single orchestrating method deciding which steps run. PrepareCategories always removes deleted wares. It removes off-day wares only when checkDay is set and applies discounts only when applyDiscount is set. It then always removes empty categories and attaches category and ware images. GetCategoriesDtos calls it unconditionally, so the guard and its now-false comment go. Each step becomes a small static method over the category list: RemoveDeletedWares, RemoveOffDayWares, ApplyDiscount, AttachCategoryImages, RemoveEmptyCategories and AttachWareImages. None of them needs instance state.

The code suggests a cheaper alternative: just wrap the day test in `if (checkDay)` and drop the outer guard. That fixes the symptoms, but it keeps a loop where removal, pricing and image setting interleave. Each flag would then be tested inside nested loops, and the next reader would have the same trouble seeing which work depends on which flag. Separate steps make the flag dependencies visible in one short method. They also let the ordering be stated once: filtering first, discount on the survivors, then empty-category removal, then images.

The step order matters in a few places. The day filter still reads DateHelper.ToDayInWeek once, before its loop, so every ware is tested against the same day. That read now happens only when checkDay is set, which is harmless. The discount runs after the day filter, so a ware dropped for its day is never repriced. This only matters for clarity, since a dropped ware is discarded anyway. Empty categories are removed after both filters. The backwards loop over indices stays as it is, and its comment needs a touch: off-day wares are now dropped only when the day is checked. Category images move to after the empty-category removal, which just skips work for categories that are about to go. Ware images stay last, as their existing comment already requires.

Images are now always attached, so every call reads Contents for every category and surviving ware. Today those collections are probably lazy-loaded when touched. That would mean a query per category and per ware on a path that now always runs. So the load eager-includes category Contents and ware Contents (via Wares.Select) alongside Wares. This relies on Contents being mapped navigation collections on both entities, which is probably so given how they are read, but still has to be checked. The comment above the query is widened to say what is loaded and why.

Callers will notice some differences. With both flags false, deleted wares no longer appear, categories left with no wares are removed, and image names are filled in. With checkDay false and applyDiscount true, off-day wares now stay, with the discount taken off. With checkDay true the results are as before. The signature and defaults of GetCategoriesDtos do not change. The test setup that builds a CategoryService from a CategoryRepository and a unit of work compiles exactly as before, since the constructor and public members stay as they are.

Some edge cases are untouched. A ware with a null IsDeleted is still kept, as in the category query. The copy-then-remove loop in the day filter stays. The discount is still a plain subtraction, so a discount larger than the price still gives a negative price. That is a separate question and not this task.

A category that had only deleted wares now disappears even when both flags are false. That follows from "empty categories are dropped" applying always. It is consistent with the existing promise that no category comes back with no wares, which used to hold only when a flag was on.

Tests should pin down all four flag combinations against one fixed set of wares. That set needs a deleted ware, an AllDays ware, a ware for another day, and a category holding only a deleted ware. The checks are which wares survive, their prices and the image names. The checkDay-false-with-discount case matters most, because it is the one the present code gets wrong. The day should be fixed through whatever DateHelper allows, or the off-day ware chosen relative to the current day, so the test does not depend on when it runs.

@@ -39,27 +39,69 @@
         public IEnumerable<CategoryDto> GetCategoriesDtos(int storeId, bool applyDiscount = true, bool checkDay = true)
         {
             // Only categories not flagged deleted are loaded; a null IsDeleted counts as not
-            // deleted. Wares are eager-loaded because the checks below walk them. They are read
-            // untracked, so the changes below never reach the database or a later call.
+            // deleted. Wares and the contents of both categories and wares are eager-loaded
+            // because the steps below walk them. They are read untracked, so the changes below
+            // never reach the database or a later call.
             var categories = _categoryRepository.GetMany(c => c.StoreId == storeId && c.IsDeleted != true)
-                .Include(c => c.Wares).AsNoTracking().ToList();
-
-            // With both flags false the entities map unchanged, so empty and deleted wares stay in
-            // the result.
-            if (applyDiscount || checkDay)
-                CheckCategories(categories, applyDiscount, checkDay);
+                .Include(c => c.Wares)
+                .Include(c => c.Contents)
+                .Include(c => c.Wares.Select(w => w.Contents))
+                .AsNoTracking().ToList();
+
+            // Deleted wares, empty categories and images are handled whatever the flags say; the
+            // flags only decide whether off-day wares are dropped and whether discounts apply.
+            PrepareCategories(categories, applyDiscount, checkDay);
 
             // The DTOs are mapped from the untracked entities as changed above.
             return Mapper.Map<IEnumerable<Category>, IEnumerable<CategoryDto>>(categories);
         }
 
         /// <summary>
-        /// Check that category and wares are displayable or not
-        /// </summary>
-        /// <param name="categories">Category enumerator</param>
+        /// Prepare categories for display: drop deleted wares, drop off-day wares when the day is
+        /// checked, apply discounts when asked, drop categories left without wares and attach
+        /// images
+        /// </summary>
+        /// <param name="categories">Category list, changed in place</param>
         /// <param name="applyDiscount">Apply Discount to wares</param>
-        /// <param name="checkDay">check day for displayable</param>
-        private void CheckCategories(List<Category> categories, bool applyDiscount, bool checkDay)
+        /// <param name="checkDay">Drop wares that are not displayable today</param>
+        private void PrepareCategories(List<Category> categories, bool applyDiscount, bool checkDay)
+        {
+            RemoveDeletedWares(categories);
+
+            // With checkDay false every ware that is not deleted stays, whatever day it is set to.
+            if (checkDay)
+                RemoveOffDayWares(categories);
+
+            // The discount is applied after the day filter, so only wares still shown are priced.
+            if (applyDiscount)
+                ApplyDiscount(categories);
+
+            RemoveEmptyCategories(categories);
+
+            // Images are attached after all filtering, so only what is still shown gets one.
+            AttachCategoryImages(categories);
+            AttachWareImages(categories);
+        }
+
+        /// <summary>
+        /// Remove wares flagged deleted from every category
+        /// </summary>
+        /// <param name="categories">Category list</param>
+        private static void RemoveDeletedWares(List<Category> categories)
+        {
+            foreach (var category in categories)
+            {
+                // A ware with a null IsDeleted is kept, as it is in the category query.
+                if (category.Wares.Any(w => w.IsDeleted == true))
+                    category.Wares = category.Wares.Where(w => w.IsDeleted != true).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Remove wares that are not displayable today from every category
+        /// </summary>
+        /// <param name="categories">Category list</param>
+        private static void RemoveOffDayWares(List<Category> categories)
         {
             // Today's day is read once, so every ware is tested against the same day even if the
             // call runs past midnight.
@@ -67,10 +109,6 @@
 
             foreach (var category in categories)
             {
-                // A ware with a null IsDeleted is kept, as it is in the category query.
-                if (category.Wares.Any(w => w.IsDeleted == true))
-                    category.Wares = category.Wares.Where(w => w.IsDeleted != true).ToList();
-
                 // The loop walks a copy because wares are removed from the live collection inside
                 // it.
                 foreach (var ware in category.Wares.ToArray())
@@ -79,33 +117,62 @@
                     // day.
                     if (ware.DayOfWeek != DayInWeek.AllDays && ware.DayOfWeek != dayOfWeek)
                         category.Wares.Remove(ware);
-                    else
-                    {
-                        // The discount is an amount taken off the price, not a percentage: price
-                        // 10 with discount 2 gives 8.
-                        if (applyDiscount)
-                            ware.Price = ware.Price - ware.DiscountPrice;
-                    }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Take the discount off the price of every ware
+        /// </summary>
+        /// <param name="categories">Category list</param>
+        private static void ApplyDiscount(List<Category> categories)
+        {
+            foreach (var ware in categories.SelectMany(c => c.Wares))
+            {
+                // The discount is an amount taken off the price, not a percentage: price 10 with
+                // discount 2 gives 8.
+                ware.Price = ware.Price - ware.DiscountPrice;
+            }
+        }
+
+        /// <summary>
+        /// Attach the image file name to every category
+        /// </summary>
+        /// <param name="categories">Category list</param>
+        private static void AttachCategoryImages(List<Category> categories)
+        {
+            foreach (var category in categories)
+            {
                 // Only the first image content is used, stored as name plus format, e.g. "menu"
                 // and "png" give "menu.png".
                 var image = category.Contents.FirstOrDefault(w => w.ContentCategory == ContentCategory.MenuCategoryButton);
                 if (image != null)
                     category.Image = image.Name + "." + image.FileFormat;
-
-            }
-
-            //Remove Categories that not contain any ware
+            }
+        }
+
+        /// <summary>
+        /// Remove categories that do not contain any ware
+        /// </summary>
+        /// <param name="categories">Category list</param>
+        private static void RemoveEmptyCategories(List<Category> categories)
+        {
             for (var i = categories.Count - 1; i >= 0; i--)
             {
                 // Looping backwards keeps RemoveAt from shifting items not yet visited. This check
-                // runs after deleted or off-day wares are dropped, so no category comes back with
-                // no wares.
+                // runs after deleted wares and, when the day is checked, off-day wares are dropped,
+                // so no category comes back with no wares.
                 if (!categories[i].Wares.Any())
                     categories.RemoveAt(i);
             }
-
+        }
+
+        /// <summary>
+        /// Attach the image file name to every ware
+        /// </summary>
+        /// <param name="categories">Category list</param>
+        private static void AttachWareImages(List<Category> categories)
+        {
             // Ware images are attached after all filtering, so only wares that are still shown get
             // one.
             foreach (var ware in categories.SelectMany(c => c.Wares).ToList())
